On the main menu, the Android back button opens the exit prompt, but pressing back again while the prompt is open does nothing. The player has to find and tap a button to get out of it. Every other screen in this scene answers back by going one step up, and the exit prompt should too: back should close it and return to the main menu.

Each press must still move exactly one step. Going from the main menu to the prompt and back to the main menu must not bounce between the two within a single frame.

The back key is handled in `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, four separate `if` statements run in order, each testing `GameStatus.CurrentScreen`. They cover MainMenu, Volume, LevelSelection and MissionBrief. Every branch hides the current panel, shows the one it leads back to, and writes the new screen into `GameStatus.CurrentScreen`.

The branches are independent `if`s, not a chain. A later test therefore sees the value that an earlier branch just wrote. The comment above explains why this works today. Each screen's target is tested before the screen that leads to it, so MissionBrief going to LevelSelection cannot chain on to MainMenu in the same frame. The comment also says plainly that Exit has no branch, so back does nothing there.

That gap is what I want to close. Suppose the player is on the main menu and presses back. The MainMenu branch hides `MainMenuPanel`, shows `ExitPanel` and sets `CurrentScreen` to `GameScreen.Exit`. The Volume, LevelSelection and MissionBrief tests all fail, so the frame ends on the exit prompt. If they press back a second time, none of the four tests matches `GameScreen.Exit` and nothing happens. The prompt stays up until a button on it is tapped. The exit panel has its own click handler, which is given both the exit and main menu panels, so its No button probably does this same transition already. The back key just never reaches it.

The obvious fix is a fifth `if` for Exit that hides `ExitPanel`, shows `MainMenuPanel` and sets `GameScreen.MainMenu`. The ordering trick in the comment does not survive this, though, because MainMenu and Exit lead to each other and no order puts each target ahead of its source. If the Exit test comes after the MainMenu test, one press on the main menu goes MainMenu to Exit and then straight back to MainMenu. The player sees nothing happen and can never reach the prompt. If the Exit test comes first, one press on the prompt goes Exit to MainMenu to Exit, and the prompt can never be closed.

I considered remembering the screen at the start of the press in a local and testing that instead of `GameStatus.CurrentScreen`. That works, but it leaves the correctness of the block resting on a subtle rule again. I also considered a `switch` on `GameStatus.CurrentScreen`. It reads well, but every comparison in the file is written as an `if` with `==`, and an else-if chain gives the same guarantee in the file's own style.

So I turn the tests into one else-if chain. The MainMenu test stays a plain `if`. An Exit branch follows it as `else if`, and the Volume, LevelSelection and MissionBrief tests become `else if` as well. At most one branch now runs per press, whatever it writes, so the order of the branches no longer matters. The comment has to be rewritten, because its explanation about ordering and its statement that Exit does nothing both become false. The body of each existing branch stays exactly as it is, so Volume, LevelSelection and MissionBrief move the same panels to the same screens as before.

Two presses from the main menu show the difference. Today the first press lands on Exit and the second does nothing. Afterwards the first press lands on Exit with `ExitPanel` visible. The second press takes the Exit branch, hides `ExitPanel`, shows `MainMenuPanel` and sets `GameScreen.MainMenu`. The branch order stops the MainMenu branch from reopening the prompt in that frame. From MissionBrief, one press still ends on LevelSelection, as it does today, and a second press ends on MainMenu.

There are a few edge cases. A Volume state reached through `OnClick` is unchanged, since `OnClick` is not touched. `Start` only ever sets MainMenu or LevelSelection, so a fresh scene never begins on Exit. If the exit panel's own No button does not reset `GameStatus.CurrentScreen`, the screen would still read Exit after tapping No, and a later back press would hide an already hidden `ExitPanel` and set MainMenu. Setting a panel invisible twice is harmless, so this is no worse than today's dead key. The exit panel's handler still needs checking to confirm that No resets the screen. Exit is the only screen in the chain with no way back through the key, so no other screen needs a new branch.

A play-mode test should check each screen in turn. For each value of `GameStatus.CurrentScreen` it should press Escape once and assert the resulting screen and panel visibility. MainMenu should go to Exit, Exit to MainMenu, Volume to MainMenu, LevelSelection to MainMenu and MissionBrief to LevelSelection. The key regression check is two presses starting from MainMenu. It should find `ExitPanel` visible after the first press and hidden, with `MainMenuPanel` visible, after the second, proving the two screens do not bounce within a frame.

@@ -56,9 +56,9 @@
 	// which panel was visible when back button was pressed
 	private void Update() 
 	{		
-		// Each screen's target is tested before the screen that leads to it, so one press moves
-		// one step and never chains from MissionBrief to MainMenu in a frame. Exit has no branch,
-		// so back does nothing there.
+		// The screens are tested as one else-if chain, so one press moves exactly one step even
+		// though MainMenu and Exit lead to each other. Back on the exit prompt dismisses it and
+		// returns to the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			
@@ -69,21 +69,28 @@
 				GameStatus.CurrentScreen = GameScreen.Exit;
 			}
 			
-			if (GameStatus.CurrentScreen == GameScreen.Volume) 
+			else if (GameStatus.CurrentScreen == GameScreen.Exit) 
+			{
+				ExitPanel.IsVisible = false;
+				MainMenuPanel.IsVisible = true;
+				GameStatus.CurrentScreen = GameScreen.MainMenu;
+			}
+			
+			else if (GameStatus.CurrentScreen == GameScreen.Volume) 
 			{				
 				VolumePanel.IsVisible = false;
 				MainMenuPanel.IsVisible = true;
 				GameStatus.CurrentScreen = GameScreen.MainMenu;
 			}
 			
-			if (GameStatus.CurrentScreen == GameScreen.LevelSelection) 
+			else if (GameStatus.CurrentScreen == GameScreen.LevelSelection) 
 			{				
 				LevelSelectionPanel.IsVisible = false;
 				MainMenuPanel.IsVisible = true;
 				GameStatus.CurrentScreen = GameScreen.MainMenu;
 			}
 			
-			if (GameStatus.CurrentScreen == GameScreen.MissionBrief) 
+			else if (GameStatus.CurrentScreen == GameScreen.MissionBrief) 
 			{				
 				MissionBriefPanel.IsVisible = false;
 				LevelSelectionPanel.IsVisible = true;
